When a device log operation fails, the DexException carries only the bare request name, such as "LogIdGet" or "LogClear". Nobody can tell which log or entry was being asked for, or what the protocol layer complained about, and a clear that the device turns down looks the same as a broken exchange.

Log failures should still begin with the request name, but also state the log and entry concerned where there is one, and the reason: the protocol error's message, or the status the device returned for a clear. Exception types stay as they are, and LED errors are out of scope.

Every log request in this class has the same shape: send, read the reply, and on a ProtocolException throw a DexException whose only content is a literal such as "LogCount", "LogInfo", "LogIdGet" or "LogClear". The catch clauses do not even bind the exception, so whatever the protocol layer says about the failure is lost at that point. The facts that would help are all at hand, namely the loop index, the key, the current ID and the caught exception, and none of them reaches the caller.

This hurts most where one call issues many requests. Reading a log sends LogIdGetReq with a key and a currentID, and a failure throws out of the method, so the entries collected up to then never come back. The caller is left with the word "LogIdGet" and no hint of how far the read got. The listing has the same trouble: "LogInfo" does not say which index broke it, and the read uses that identical text when it asks for a log's range.

Clearing has a second gap. After the exchange succeeds, a nonzero status throws exactly the text that the catch block throws, and the comment there admits that the two cannot be told apart by type or message. They call for different responses, though: one points at the link, the other at a device that answered and reported a failure. The status byte is the only clue to the second case, and it is dropped.

I want the text of each log failure to have three parts: the request name first, then the log or entry where there is one, then the reason. Take a read of log 3 in which entry 12 fails with a ProtocolException whose message is "timeout". Today the DexException is built with "LogIdGet". With the new text it is built with "LogIdGet for entry 12 of log 3 failed: timeout". A clear of log 3 that comes back with status 2 gives "LogClear" now and "LogClear for log 3 failed: device status 2" afterwards.

The obvious alternative is to attach the caught exception as an inner exception. The code here only ever hands DexException a single string, and whether it offers a constructor that takes a cause as well still has to be checked, so I do not want to lean on one. Putting the message into the text needs nothing new from that type. It also has an advantage of its own, since a caller that shows only the message gets the reason without digging for it. The stack trace of the original is still not carried over, and the comment at the top of the file should go on saying so.

A new exception type for device-reported failures would separate the two clear cases more sharply. That seems too much for one status check, and it would give callers another type to learn. Keeping DexException means that every existing handler for it goes on catching the same failures, and the wording does the separating: a protocol failure ends with the protocol's message, a reported one with "device status" and the number.

Five catch blocks need the same sentence, so I build it in one small private helper that takes the description of the request and the caught exception. There is one edge case to settle in it. An exception can be created with an empty message, and the text would then stop after "failed: " with nothing behind it. In that case the helper falls back to the name of the exception's type, which at least says what sort of thing went wrong. The status failure has no exception to pass in, so it builds its own text in the same form.

The visible effect is the message text, and only for log requests. Code that compares the message for equality with "LogClear" or a similar literal would stop matching, and that should be checked across the program before this goes in. Keeping the request name at the very start means a prefix test still works. The constructor is not involved, so DeveloperTvlea can go on creating its DeveloperDiagnostics from m_protocol just as it does.

Two comments become false and have to follow. The opening comment says that the DexException is named after the request, which will describe only the LED requests in full, so it needs to tell the two groups apart. The comment above the status check in the clear says that the two failures look alike, which is precisely what stops being true; what remains is that they share a type.

A test would want a protocol object that can be made to throw on a chosen reply. It should pin the full text for a failing count, which has no log to name, for a failing range request, and for a failing entry partway through a read, so that the ID is shown to be the one that failed. For the clear it should cover a thrown exception, a nonzero status, and a status of 0, which must still return quietly. A last case with an empty protocol message should find the type name in its place.

@@ -3,7 +3,9 @@
  * request and response pairs on a ProtocolSysDef. Each class takes that protocol object in its
  * constructor and keeps it. Every method except LogHeader and Dispose sends a ...Req and then
  * reads the matching ...Resp, so the two calls must stay paired and in order. A ProtocolException
- * from either call is rethrown as a DexException named after the request, and the original
+ * from either call is rethrown as a DexException whose text starts with the request name. For log
+ * requests the text also names the log or entry asked for, where there is one, and gives the
+ * reason; for LED requests the request name is the whole text. In both cases the original
  * exception is not attached. Logs are addressed by byte keys taken from LogInfo, and LEDs by the
  * ids that Info numbers from 0.
  */
@@ -43,9 +45,9 @@
                 m_protocol.LogCountReq();
                 m_protocol.LogCountResp(out count);
             }
-            catch (ProtocolException)
-            {
-                throw new DexException("LogCount");
+            catch (ProtocolException ex)
+            {
+                throw RequestFailed("LogCount", ex);
             }
 
             // Clamped because keys are bytes: a count of 300 becomes 255, which gives keys 0 to
@@ -66,9 +68,10 @@
                     m_protocol.LogInfoReq((byte)i);
                     m_protocol.LogInfoResp(out start, out end, out name);
                 }
-                catch (ProtocolException)
+                catch (ProtocolException ex)
                 {
-                    throw new DexException("LogInfo");
+                    // One failing log ends the whole listing, so the text says which one it was.
+                    throw RequestFailed("LogInfo for log " + i, ex);
                 }
 
                 // Decodes the name bytes as UTF-8 and trims NUL padding from both ends of the
@@ -110,9 +113,9 @@
                 m_protocol.LogInfoReq(key);
                 m_protocol.LogInfoResp(out startID, out endID, out name);
             }
-            catch (ProtocolException)
-            {
-                throw new DexException("LogInfo");
+            catch (ProtocolException ex)
+            {
+                throw RequestFailed("LogInfo for log " + key, ex);
             }
 
             // The range is inclusive: a start of 10 and an end of 14 give 5 entries, with IDs 10
@@ -130,9 +133,11 @@
                     m_protocol.LogIdGetReq(key, currentID);
                     m_protocol.LogIdGetResp(out status, out type, out message);
                 }
-                catch (ProtocolException)
+                catch (ProtocolException ex)
                 {
-                    throw new DexException("LogIdGet");
+                    // The entries already gathered are not returned, so the ID in the text is the
+                    // only sign of how far the read got.
+                    throw RequestFailed("LogIdGet for entry " + currentID + " of log " + key, ex);
                 }
 
                 // An entry with a nonzero status is skipped without an error, so the result can be
@@ -178,14 +183,34 @@
                 m_protocol.LogClearReq(key);
                 m_protocol.LogClearResp(out status);
             }
-            catch (ProtocolException)
-            {
-                throw new DexException("LogClear");
-            }
-
-            // A failure the device reports gives the same exception as a protocol failure, so
-            // callers cannot tell the two apart by type or message.
-            if (status != 0) throw new DexException("LogClear");
+            catch (ProtocolException ex)
+            {
+                throw RequestFailed("LogClear for log " + key, ex);
+            }
+
+            // A failure the device reports has the same exception type as a protocol failure. The
+            // text tells the two apart: this one ends with the device's status code.
+            if (status != 0)
+            {
+                throw new DexException("LogClear for log " + key + " failed: device status " + status);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a log request whose exchange with the device failed. The
+        /// request text must start with the request name and may go on to name the log or entry.
+        /// </summary>
+        private static DexException RequestFailed(string request, ProtocolException cause)
+        {
+            string reason = cause.Message;
+
+            // Without a message, the exception's type name is the best reason there is.
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = cause.GetType().Name;
+            }
+
+            return new DexException(request + " failed: " + reason);
         }
 
 
